When the display name update or the player init step fails during start-up, nothing reacts to it. The title screen stays up until the ten-second timeout runs out, and only then does the game switch to the no-connection state. The result is the same either way, but the player waits about ten seconds for nothing. Start-up should give up as soon as one of these required steps rejects and go to the no-connection state straight away. A successful start-up and the tutorial-reset failure path should behave exactly as they do now.

The polling coroutine counts finished steps in `state` and waits for that count to reach `INIT_STATE`. Each pass of its loop waits 0.1 s and adds 0.1 to `secs`. When `secs` passes `INIT_SECS`, it calls `gameController.ToNoConnectionState()`. Its own comment says that a rejected display name update or player init never adds its step, so such a run can only end through that timeout. In `ApplyPlayerInitSystem` the promise has only a `Then` and no `Catch`. In `ApplyUserTitleDisplayNameUpdateSystem` the `Catch` only logs. Either way the failure is known the moment it happens, yet nothing passes it on.

Take an example. The display name request rejects about half a second in. The other four steps count, so `state` is stuck at 4. Today the loop keeps polling until `secs` goes over 10, which is about 101 polls or roughly ten seconds, and only then asks for the no-connection state. With the new behaviour, the first poll after the rejection sees the failure and asks for the no-connection state within about 0.1 s. Now take a run where everything resolves. `state` reaches 5 and the failure flag is never set, so the loop ends as before and the data save, achievements init and move to the title state are unchanged.

The fix I want is a private `initFailed` flag. A counted step's rejection handler sets it, and the coroutine checks it right after each wait. One alternative the code suggests is to call `gameController.ToNoConnectionState()` straight from each `Catch`, as the tutorial reset already does. I prefer to send the decision through the coroutine. The coroutine already owns both ways out of this state, it is already stopped by `Exit`, and a rejection that arrives early, even synchronously inside `InitPlayer`, is then handled the same way as one that arrives late. Another alternative is to count the failure like `GetFacebookPicture` does. That would be wrong here, because the sequence would go on and save data and enter the title state after the player init had failed.

The coroutine resets `state` and `secs` at its start. It has to reset `initFailed` there as well, so that a second entry into this state does not carry over an old failure. The comment in `InitPlayer` explains that `StartCoroutine` runs the routine up to its first yield before any step starts. So the reset happens before any promise can reject, and a rejection that fires synchronously during `InitPlayer` still sets the flag after the reset. The check sits after the `yield return`, so it runs at the next poll at the latest.

When the flag is seen, the coroutine calls `ToNoConnectionState()` and then does `yield break`. The break matters. Without it the loop would keep polling and would call the no-connection transition again on every pass. That may be harmless if changing state calls `Exit` right away and stops the coroutine, but I should not rely on that. I am leaving the timeout branch as it is, because this task does not ask to change it. A failed step never adds to `state`, so `state` cannot reach 5 while the flag is set, and the loop cannot slip out into the save path.

For player init, I add a `Catch` after the `Then`. It logs in the file's usual way, with `Debug.LogException(new UnityException(ex.Message))`, and sets the flag. RSG passes a rejection through a `Then` to the following `Catch`, so this catches the original failure. For the display name, the existing `Catch` keeps its log line and also sets the flag.

Several comments become false and need mending: the one in the coroutine that says rejections end only through the timeout, the one on the `PlayerInitSystem` promise that says there is no `Catch`, and the one on the display name call that says a failure is only logged. The summary at the top of the class lists when the no-connection state is requested, so it should also mention the early exit. The collectable reset and the avatar step stay as they are, because neither of them is meant to block start-up.

A test should cover three things. First, a rejected `PlayerInitSystem.Apply` or `UserService.UpdateDisplayName` leads to exactly one `ToNoConnectionState` call, within one poll rather than after about ten seconds, and never to `ToTitleState` or a data save. Second, a run where every step resolves still saves the three data keys and enters the title state. Third, leaving the state and entering it again after a failure starts with the flag cleared.

@@ -3,9 +3,10 @@
  * data reset, it runs several init steps, some synchronous and some promise-based, and five of
  * them add one to the shared state counter when done. A polling coroutine waits for that counter
  * to reach five, then saves user, vehicle customization and vehicle stats data, initializes
- * achievements and moves to the title state. If the counter is still short after ten seconds, or
- * the tutorial reset rejects, the no-connection state is requested instead. Exit stops the polling
- * coroutine.
+ * achievements and moves to the title state. If the display name update or player init rejects,
+ * the next poll requests the no-connection state at once. If the counter is still short after ten
+ * seconds, or the tutorial reset rejects, the no-connection state is requested instead. Exit stops
+ * the polling coroutine.
  */
 using System;
 using Cinemachine;
@@ -34,6 +35,12 @@
         /// </summary>
         private int state = 0;
         private float secs = 0;
+
+        /// <summary>
+        /// Set when a counted step rejects, so the coroutine can give up at its next poll instead
+        /// of waiting for the timeout.
+        /// </summary>
+        private bool initFailed = false;
         private Coroutine toNextScreenCoroutine;
 
         public override void Enter()
@@ -95,12 +102,21 @@
 
             secs = 0;
 
+            initFailed = false;
+
             // Polls every 0.1 s, so secs passes 10 after about 101 polls. A rejected display name
-            // update or player init never adds its step, so such a run can only end through the
-            // timeout.
+            // update or player init sets initFailed, and the next poll requests the no-connection
+            // state at once instead of waiting out the timeout.
             while (state < INIT_STATE)
             {
                 yield return new WaitForSeconds(0.1f);
+
+                if (initFailed)
+                {
+                    gameController.ToNoConnectionState();
+
+                    yield break;
+                }
 
                 secs += 0.1f;
 
@@ -151,8 +167,14 @@
                 PlayerInitSystem.Apply(game.player, game.catalog)
                     .Then(() =>
                     {
-                        // There is no Catch here, so a rejection leaves the count one short.
                         state++;
+                    })
+                    .Catch(ex =>
+                    {
+                        // A rejection adds nothing to the count and marks the run as failed.
+                        Debug.LogException(new UnityException(ex.Message));
+
+                        initFailed = true;
                     });
             }
             else
@@ -165,8 +187,8 @@
         {
             if (string.IsNullOrEmpty(game.player.user.displayName))
             {
-                // An empty name is sent and the returned name is stored locally. A failure is only
-                // logged and adds nothing to the count.
+                // An empty name is sent and the returned name is stored locally. A failure is
+                // logged, adds nothing to the count and marks the run as failed.
                 UserService.UpdateDisplayName(string.Empty)
                     .Then(displayName =>
                     {
@@ -177,6 +199,8 @@
                     .Catch(ex =>
                     {
                         Debug.LogException(new UnityException(ex.Message));
+
+                        initFailed = true;
                     });
             }
             else
